Extended commands can be decoded, but this layer gives no way to build them. Code that wants to send a command or answer one has to assemble the bytes by hand. That means repeating the negated-code response rule, the byte order, and the packet-format layout of a package number followed by 16-bit entries. Any slip there gives frames that TryParse then reads back wrongly.

I want command frames, packet-flags values and packet-format lists to be buildable from their values here. The result should be exactly what this file's decoders parse back. Decoding behaviour must stay as it is.

Today the file only works in one direction. `ExtCommands.TryParse` takes the first two bytes with `BitConverter.ToUInt16`. Any code above `0b0111_1111_1111_1111` counts as a response, and the command is recovered as `(UInt16)(-code)`. The factory then hands the rest of the bytes to a result class. Nothing does the reverse, so a sender has to know every one of these rules without help.

The response rule is the least obvious. A response is not the command with bit 15 ORed in. It is the two's complement negation of the command value. A command with value 0x2022 goes on the wire as 0xDFDE, and TryParse turns that back into 0x2022 with the response flag set. The comment on the parse branch says as much, and that pair of values is what a round trip has to reproduce.

I want encoding to sit next to decoding, in the same classes, so the two cannot drift apart. The first piece is `ExtCommands.EncodeCode(cmd, isResponse)`, which returns the 16-bit code. The second is `ExtCommands.Build(cmd, isResponse, payload)`, which puts that code in front of a payload. Build writes the code with `BitConverter.GetBytes`, in the same machine byte order TryParse uses to read it. That keeps the symmetry even though neither side fixes the byte order explicitly. A null payload gives just the two code bytes, which TryParse accepts, since it only needs the length to reach `sizeof(UInt16)`.

EncodeCode has to refuse anything TryParse would read back differently. An undefined command would make TryParse return false, so I throw `ArgumentException` for it. A value above 0x7FFF would be read as a response, and a negative underlying value has no 16-bit form, so both throw `ArgumentOutOfRangeException`. There is one more case that is easy to miss. Negating 0 gives 0, which TryParse reads as a plain command, so a response for value 0 cannot be expressed and is rejected too. I read the value with `Convert.ToInt64`, so the check works whatever integral type backs the enum. The response code is then `unchecked((UInt16)(-value))`, and 0x2022 again becomes 0xDFDE.

Results get a single entry point, `ToRaw(isResponse)` on `ExtCommandResult`. It calls Build with `Command` and with the bytes from a protected virtual `GetPayloadBytes`. The result does not remember whether it arrived as a response, because the caller gets that flag from TryParse separately. So the flag is a parameter here and not a property. The base `GetPayloadBytes` returns `Payload` unchanged, so a generic result re-encodes to exactly the frame it came from.

The obvious shortcut would be to always send `Payload` and skip the virtual method. That breaks on the typed results, because their values are settable. `ExtDDFlagsResult.Flags` has a public setter, and `Format` is an array whose slots can be written. After such a change `Payload` would be out of date. So the flags and format classes override `GetPayloadBytes` and encode from their properties.

For flags, the override writes the current `Flags` over the first two bytes. The decoder only ever reads those two. If the received payload was longer, I keep the extra bytes, so a changed flag value does not throw away data this layer does not interpret. If the payload was null or shorter than two bytes, the override returns just the two flag bytes. The decoder gave `Flags` 0 in that case, so such a result re-encodes as two zero bytes. That parses back to the same value. I also add a `ExtDDFlagsResult(UInt16 flags)` constructor that builds the payload with `BitConverter.GetBytes` and fixes the command to `bc2cmd_packet_flags`. It chains into the existing constructor, so `Flags` goes through the normal decode path and the two cannot disagree.

The format class needs more care. Its decoder always allocates `MAX_DYNAMIC_DATA_PER_PACKET` slots and leaves any slot the payload does not reach at the enum's zero value. Nothing records how many entries really arrived. If I encoded the whole array, a 5-byte packet would come back padded out to the full slot count. Its meaning might survive, but it would no longer be the same packet. So I add a read-only `Count`, which the decode loop sets each time it fills a slot. The override then encodes only the first `Count` entries.

Take a 5-byte payload, a package number byte followed by two byte pairs. Today the loop fills `Format[0]` and `Format[1]` and pads the rest, and no count is kept. After the change the same loop also sets `Count` to 2, and re-encoding gives 1 + 2·2 = 5 bytes again. A trailing odd byte is the one thing that does not survive: the loop never reads it, so it is not written back. I say so in the comment on the override.

The layout itself lives in one private static `EncodeFormat(number, format)`. It writes the package number as byte 0, then each entry with `BitConverter.GetBytes` at offset `1 + i * sizeof(UInt16)`. That is exactly where the decoder's `BitConverter.ToUInt16(payload, i + 1)` reads, stepping by two. It uses `Convert.ToByte` for the number and `Convert.ToUInt16` for each entry, and both throw `OverflowException` when a value does not fit. A silent cast would truncate it and quietly send something else.

Zero-valued entries are allowed, since the decoder itself produces them as padding. More entries than `MAX_DYNAMIC_DATA_PER_PACKET` are rejected, because the decoder would never read past that many. A null list throws `ArgumentNullException`. The public `ExtDDFormatResult(number, format)` constructor runs EncodeFormat and then chains into the byte constructor. So `Number`, `Format` and `Count` are always filled by the one decoder, and a value-built result is the same object a received packet would give. I do not make that constructor `params`. A bare literal 0 converts to either enum, so a call like `new ExtDDFormatResult(0, null)` is already ambiguous, with or without `params`.

I deliberately leave `ExtSendTextResult` alone. Its decoder skips byte 0 of the payload, and nothing in this file says what that byte holds. Encoding `Message` would mean inventing a value for it. So the text result inherits the base behaviour and sends back the payload it received, unchanged. A change to `Message` is therefore not reflected in `ToRaw`, and that is the honest limit of what this file can build.

Nothing on the decoding side changes. TryParse is untouched and the factory dispatch is the same. The existing byte constructors produce the same `Flags`, `Number` and `Format` as before, with only the new `Count` added. Every `ToString` is unchanged. DataDaemon's `TryParse` plus `Make(commandType, Slice(payload, 2, ...))` path and the event args constructor keep compiling and get the same objects. The file header describes only decoding, so I extend it to mention the new direction.

Tests should pin down the round trips. Build on a command with value 0x2022 as a response should give the bytes of 0xDFDE. TryParse on those bytes should return true with that command and `isResponse` set. As a plain command it should give the bytes of 0x2022, with `isResponse` false. A response for value 0 should throw, and so should an undefined value. A flags result made from 0x1234 should parse back to 0x1234, and a received 4-byte flags payload with a changed `Flags` should keep its last two bytes. For format, building a result from two entries should give a 5-byte payload with `Count` 2, and its `ToRaw` should parse back through TryParse and the factory to the same entries. Asking for more than `MAX_DYNAMIC_DATA_PER_PACKET` entries should throw.

@@ -3,7 +3,9 @@
  * splits it into a bc2_cmd_type and a response flag. ExtCommandResultFactory.Make then picks a
  * result class for the command, so its payload is parsed into text, flags or a format list.
  * Commands without a dedicated class become a plain ExtCommandResult whose ToString shows the
- * payload in hex.
+ * payload in hex. The reverse direction is covered too: ExtCommands.Build frames a command
+ * code, response flag and payload into raw bytes, and ExtCommandResult.ToRaw turns a result back
+ * into such a frame, re-encoding the flags and format values from their properties.
  */
 using Norvator.Common.Data;
 using Norvator.Common.Comm.Packets;
@@ -63,6 +65,61 @@
             }
             return ok;
         }
+
+        /// <summary>
+        /// Encodes the command and response flag into the leading 16-bit code, the inverse of TryParse.
+        /// </summary>
+        /// <param name="cmd">Command type.</param>
+        /// <param name="isResponse">Flag if the command is a response (d15).</param>
+        public static UInt16 EncodeCode(bc2_cmd_type cmd, Boolean isResponse)
+        {
+            if (!Enum.IsDefined(typeof(bc2_cmd_type), cmd))
+            {
+                throw new ArgumentException("Unknown command type.", nameof(cmd));
+            }
+
+            // TryParse only reads codes up to 0x7FFF as plain commands, so larger values have no
+            // encoding of their own.
+            Int64 value = Convert.ToInt64(cmd);
+            if (value < 0 || value > 0b0111_1111_1111_1111)
+            {
+                throw new ArgumentOutOfRangeException(nameof(cmd), "Command value does not fit in 15 bits.");
+            }
+
+            if (!isResponse)
+            {
+                return (UInt16)value;
+            }
+
+            // A response is sent as the negated command value. Negating 0 gives 0 again, which
+            // TryParse would read back as a plain command, so a response to value 0 is rejected.
+            if (value == 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(cmd), "Command value 0 cannot be sent as a response.");
+            }
+            return unchecked((UInt16)(-value));
+        }
+
+        /// <summary>
+        /// Builds raw command bytes from a command, its response flag and its payload.
+        /// </summary>
+        /// <param name="cmd">Command type.</param>
+        /// <param name="isResponse">Flag if the command is a response (d15).</param>
+        /// <param name="payload">Payload placed after the code; null sends the code alone.</param>
+        public static Byte[] Build(bc2_cmd_type cmd, Boolean isResponse, Byte[] payload)
+        {
+            // The code is written with BitConverter, in the same machine byte order TryParse reads.
+            Byte[] code = BitConverter.GetBytes(EncodeCode(cmd, isResponse));
+            Int32 payloadLength = payload == null ? 0 : payload.Length;
+
+            Byte[] raw = new Byte[code.Length + payloadLength];
+            Array.Copy(code, raw, code.Length);
+            if (payloadLength > 0)
+            {
+                Array.Copy(payload, 0, raw, code.Length, payloadLength);
+            }
+            return raw;
+        }
     }
 
     /// <summary>
@@ -112,6 +169,26 @@
         }
 
 
+        /// <summary>
+        /// Builds the raw bytes for this result, with the command code in front of the payload.
+        /// </summary>
+        /// <param name="isResponse">Flag if the command is sent as a response (d15).</param>
+        public Byte[] ToRaw(Boolean isResponse)
+        {
+            return ExtCommands.Build(Command, isResponse, GetPayloadBytes());
+        }
+
+
+        /// <summary>
+        /// Payload bytes to send. The plain result sends the payload it holds unchanged; results
+        /// with parsed values override this to encode those values.
+        /// </summary>
+        protected virtual Byte[] GetPayloadBytes()
+        {
+            return Payload;
+        }
+
+
         public override String ToString()
         {
             return String.Format("{0}: {1}", Command, ByteHelper.ToHexString(Payload));
@@ -160,6 +237,14 @@
         public UInt16 Flags { get; set; }
 
 
+        /// <summary>
+        /// Makes a packet flags command from a flags value.
+        /// </summary>
+        public ExtDDFlagsResult(UInt16 flags) : this(bc2_cmd_type.bc2cmd_packet_flags, BitConverter.GetBytes(flags))
+        {
+        }
+
+
         public ExtDDFlagsResult(bc2_cmd_type command, Byte[] payload) : base(command, payload)
         {
             // A null payload or one shorter than two bytes gives Flags 0; a longer payload
@@ -172,6 +257,22 @@
         {
             return String.Format("{0}: {1}", Command, ByteHelper.ToBitString(Flags));
         }
+
+
+        protected override Byte[] GetPayloadBytes()
+        {
+            // Flags is settable, so its current value is written over the first two bytes. Any
+            // bytes past them in the received payload are kept; a shorter payload becomes two bytes.
+            Byte[] flags = BitConverter.GetBytes(Flags);
+            if (Payload == null || Payload.Length <= flags.Length)
+            {
+                return flags;
+            }
+
+            Byte[] bytes = (Byte[])Payload.Clone();
+            Array.Copy(flags, bytes, flags.Length);
+            return bytes;
+        }
     }
 
 
@@ -182,6 +283,22 @@
     {
         public bc2_cmd_type[] Format { get; private set; }
         public DynamicDataPackageType Number { get; private set; }
+
+        /// <summary>
+        /// Number of Format entries the payload actually held; later slots are padding.
+        /// </summary>
+        public Int32 Count { get; private set; }
+
+
+        /// <summary>
+        /// Makes a packet format command from a package number and its entries.
+        /// </summary>
+        /// <param name="number">Package number, sent as a single byte.</param>
+        /// <param name="format">Entries in order, at most MAX_DYNAMIC_DATA_PER_PACKET of them.</param>
+        public ExtDDFormatResult(DynamicDataPackageType number, bc2_cmd_type[] format)
+            : this(bc2_cmd_type.bc2cmd_packet_format, EncodeFormat(number, format))
+        {
+        }
 
 
         public ExtDDFormatResult(bc2_cmd_type command, Byte[] payload) : base(command, payload)
@@ -193,10 +310,11 @@
             // Byte 0 is the package number and each following byte pair is one entry. With a
             // 5-byte payload, i=0 reads bytes 1-2 into Format[0] and i=2 reads bytes 3-4 into
             // Format[1]. At i=4 the loop stops because 6 is not below 5. The i bound also caps the
-            // count at the array size.
+            // count at the array size. Count records how many entries were read, 2 in that example.
             for (int i = 0; payload != null && i < DynamicData.MAX_DYNAMIC_DATA_PER_PACKET * 2 && i + 2 < payload.Length; i += 2)
             {
                 Format[i / 2] = (bc2_cmd_type)BitConverter.ToUInt16(payload, i + 1);
+                Count = i / 2 + 1;
             }
         }
 
@@ -204,6 +322,38 @@
         public override String ToString()
         {
             return String.Format("{0}: {1}", Command, DisplayFormat());
+        }
+
+
+        protected override Byte[] GetPayloadBytes()
+        {
+            // Only the entries the payload held are sent, so a parsed result re-encodes to the same
+            // number of entries; a trailing odd byte is not kept.
+            return EncodeFormat(Number, Format.Take(Count).ToArray());
+        }
+
+
+        private static Byte[] EncodeFormat(DynamicDataPackageType number, bc2_cmd_type[] format)
+        {
+            if (format == null)
+            {
+                throw new ArgumentNullException(nameof(format));
+            }
+            if (format.Length > DynamicData.MAX_DYNAMIC_DATA_PER_PACKET)
+            {
+                throw new ArgumentException("Too many format entries for one packet.", nameof(format));
+            }
+
+            // Same layout the constructor reads: the package number byte, then one 16-bit entry per
+            // slot in BitConverter's byte order. Convert throws if a value does not fit its width.
+            Byte[] bytes = new Byte[1 + format.Length * sizeof(UInt16)];
+            bytes[0] = Convert.ToByte(number);
+            for (int i = 0; i < format.Length; i++)
+            {
+                Byte[] entry = BitConverter.GetBytes(Convert.ToUInt16(format[i]));
+                Array.Copy(entry, 0, bytes, 1 + i * sizeof(UInt16), entry.Length);
+            }
+            return bytes;
         }
 
 
